In the calibration dialog, a channel with several DAC ranges has to be calibrated one range at a time: pick a range, press Calibrate, wait, then pick the next. That is slow, and a range is easily missed. Add a "Calibrate all ranges" entry to the range list's context menu when there is more than one range. It should use each range's own reference values, including those just typed for the selected range, and carry on past a range that fails. Failures should be reported together at the end, and the previously selected range restored. Closing the window should stop the remaining ranges. Single calibration must behave as before.

The Calibrate handler does one thing for one range. It disables the window, queues an action through App.BackgroundInvoke, clears the ignore box, stores the two reference values, runs Calibrate and enables the window again. Nothing in it knows about the range list, so a channel with three ranges, one of them already selected, needs two picks, three clicks and three waits, and nothing shows which ranges are already done.

The pieces for a full run are already here. Changing the selection in DacRangeCoboBox sets the channel's ChannelRange and then reloads the limits and the reference values from the calibration object. So selecting an item in code does what a user's pick does, and the calibration steps can follow it directly. I want to drive that existing path rather than write a second one that sets ChannelRange itself and has to remember to refresh the boxes.

This does rest on the calibration object reporting the Min and Max that belong to the range now in force. The selection handler reads them again after every range change, so that is probably how it works, but it is worth checking in ChannelCalibration. If the values turn out to be shared by all ranges, the run still calibrates each range, only with one common pair of references.

The entry point needs a place in the window. The range list is the natural one, because the command is about its contents, so I attach a context menu to it where the items are filled. That code runs only when the channel supports DAC ranges, and I also require more than one item, since with a single range the command would merely duplicate the button. The alternative of making the Calibrate button always cover every range would change what a press does today and make it take much longer, so I reject it.

Order matters more than it first appears. Values typed into the boxes reach the calibration only when Calibrate runs, while a range change overwrites the boxes. Suppose the list holds A, B and C, B is selected with a stored minimum of 1.0, and the user has typed 1.2. If the run simply followed list order, moving to A and then back to B would reload 1.0 and the typed 1.2 would be lost without a word.

For that reason the selected range goes first and the others follow in list order, giving B, A, C in that example. Selecting B while it is already selected raises no selection change, so the boxes keep 1.2 and that is the value stored before Calibrate runs. A and C then load their own values through the selection handler. Under the present lines, pressing Calibrate with B selected also stores 1.2, but it stops there and A and C are untouched.

Each range runs as its own queued action instead of one loop inside a single action. App.BackgroundInvoke probably queues at background dispatcher priority, which lets the window repaint between ranges, so the disabled range list shows which range is being worked on. One long loop would hold the UI thread from the first range to the last and show nothing until the end. The queue of pending ranges is what carries the state from one action to the next.

Failures need different treatment from the single case. Today a COMException is logged and a warning box is shown at once. In a run over many ranges, a box per failure would halt the work until someone dismisses it, which defeats the purpose of an unattended run. So the run logs each failure, remembers the range's text and continues. At the end one warning shows the existing Channel_CalibrationError text followed by one failed range per line. With C failing in the example, A and B stay calibrated and only C is named.

Continuing after a failure has a cost: if the instrument is gone altogether, every range may have to fail in turn. I accept that, because one range can fail for reasons of its own, and stopping would leave the user unsure which of the later ranges were done. Selecting the range sits inside the same guarded step as the calibration, so a COMException from setting the range counts as a failure of that range, and Calibrate is not run with the wrong range in force.

Both paths now share the catch. A small helper takes the step and the log text and returns whether the step went through, and the storing of reference values followed by Calibrate becomes a method of its own. The button still logs "Calibration failed." and shows the same message with the same title, button and icon before the window is enabled again. Only COMException is caught, as now; widening that would hide programming errors and is a separate question.

When the queue is empty the run selects the starting range again. That sets ChannelRange once more, which is a device operation and may itself fail, so it goes through the same helper with its own log text; otherwise a failure there would leave the window disabled. If it fails, the starting range is added to the reported list unless it is there already. If nothing was selected at the start, there is no item to go back to, and the list stays on the last range, which at least matches what the channel is set to.

Closing also needs thought. Disabling the window blocks its own Close button, but the title bar can still close a WPF window whose IsEnabled is false, and the gaps between queued steps give that a chance to happen. OnClosed therefore empties the queue. The step already queued then finds nothing to calibrate and goes straight to the finish, so the starting range is still restored and failures so far are still reported. The dialog is opened with new CalibrationDialog(Channel).ShowDialog(), so the constructor keeps its signature and that call is unaffected. The caller may regain control just before that last step runs, which I think is acceptable.

Two smaller points remain. The menu label is an English literal, because a localized string would need a new resource entry; it can move there later. The failed ranges are named with the item's ToString, which is probably what the list displays, but that should be confirmed by looking at the message once.

Tests need a fake channel whose ranges hold distinct references. One should start on the middle range of three with a typed minimum that differs from the stored one, and check the calibration order, that the typed value is used, and that the middle range is selected at the end. A second should make one range throw a COMException and check that the rest still run and that a single warning names only that range. A third should close the window after the first range and check that no further calibration takes place. The single button deserves a check too: one calibration, and no range change.

@@ -4,9 +4,12 @@
  * Calibrate writes the reference values into the channel's ChannelCalibration and runs it at
  * background priority while the window is disabled. The CalibrationChanged event refreshes the
  * read-only range text, which shows the calibration data's minV and maxV. Picking a DAC range sets
- * the channel's ChannelRange and then reloads the limits and reference values.
+ * the channel's ChannelRange and then reloads the limits and reference values. With more than one
+ * DAC range, the list's context menu can calibrate all of them in one run. The run selects each
+ * range in turn, reports the failed ranges together and goes back to the range it started from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
 
         private Channel _channel;
 
+        // State of a run over all DAC ranges: what is still to do, what failed, where to return.
+        private readonly Queue<DacRangeIteam> _pendingRanges = new Queue<DacRangeIteam>();
+        private readonly List<string> _failedRanges = new List<string>();
+        private DacRangeIteam _startRange;
+
         public CalibrationDialog(Channel channel)
         {
             _channelCalibration = channel.Calibration;
@@ -43,6 +51,16 @@
             {
                 foreach(var range in channel.ChannlInfo.RangeParams)
                     DacRangeCoboBox.Items.Add(new DacRangeIteam(range.Range));
+
+                // With a single range the Calibrate button already covers everything.
+                if (DacRangeCoboBox.Items.Count > 1)
+                {
+                    var calibrateAllItem = new MenuItem { Header = "Calibrate all ranges" };
+                    calibrateAllItem.Click += CalibrateAllItem_OnClick;
+                    var menu = new ContextMenu();
+                    menu.Items.Add(calibrateAllItem);
+                    DacRangeCoboBox.ContextMenu = menu;
+                }
             }
            
                 // Runs even without range support, when the list is empty and nothing gets
@@ -102,6 +120,14 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The title bar can close the window during a run. The step already queued then finds
+            // no range left and only restores the starting one.
+            _pendingRanges.Clear();
+            base.OnClosed(e);
+        }
+
         private void ButtonCalibrate_OnClick(object sender, RoutedEventArgs e)
         {
     
@@ -110,22 +136,89 @@
             IsEnabled = false;
             App.BackgroundInvoke(new Action(() =>
             {
-                try
-                {
-                    IgnoreCheckBox.IsChecked = false;
-                    // The reference values are stored before Calibrate runs, so it works with what
-                    // the user entered.
-                    _channelCalibration.Min = RefMinBox.Value;
-                    _channelCalibration.Max = RefMaxBox.Value;
-                    _channelCalibration.Calibrate();
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    ApplicationLog.Error("Calibration failed.", ex);
-                    MessageBox.Show(Properties.Resources.Channel_CalibrationError,Title, MessageBoxButton.OK,MessageBoxImage.Warning);
-                }
+                if (!TryDeviceStep(CalibrateCurrentRange, "Calibration failed."))
+                    ShowCalibrationError(Properties.Resources.Channel_CalibrationError);
                 IsEnabled = true;
             }));
+        }
+
+        private void CalibrateAllItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            IsEnabled = false;
+            _failedRanges.Clear();
+            _pendingRanges.Clear();
+            // The selected range goes first, because leaving it would discard the reference values
+            // the user has typed but not yet calibrated with.
+            _startRange = DacRangeCoboBox.SelectedItem as DacRangeIteam;
+            if (_startRange != null) _pendingRanges.Enqueue(_startRange);
+            foreach (var item in DacRangeCoboBox.Items)
+            {
+                var r = item as DacRangeIteam;
+                if (r != null && !ReferenceEquals(r, _startRange)) _pendingRanges.Enqueue(r);
+            }
+            App.BackgroundInvoke(new Action(CalibrateNextRange));
+        }
+
+        // Handles one range per queued call, so the window can repaint between ranges.
+        private void CalibrateNextRange()
+        {
+            if (_pendingRanges.Count == 0)
+            {
+                FinishCalibrateAll();
+                return;
+            }
+
+            var range = _pendingRanges.Dequeue();
+            var done = TryDeviceStep(() =>
+            {
+                DacRangeCoboBox.SelectedItem = range;
+                CalibrateCurrentRange();
+            }, "Calibration failed.");
+            if (!done) _failedRanges.Add(range.ToString());
+            App.BackgroundInvoke(new Action(CalibrateNextRange));
+        }
+
+        private void FinishCalibrateAll()
+        {
+            if (_startRange != null
+                && !TryDeviceStep(() => { DacRangeCoboBox.SelectedItem = _startRange; }, "Restoring the DAC range failed.")
+                && !_failedRanges.Contains(_startRange.ToString()))
+                _failedRanges.Add(_startRange.ToString());
+
+            if (_failedRanges.Count > 0)
+                ShowCalibrationError(Properties.Resources.Channel_CalibrationError + Environment.NewLine
+                    + string.Join(Environment.NewLine, _failedRanges.ToArray()));
+            IsEnabled = true;
+        }
+
+        private void CalibrateCurrentRange()
+        {
+            IgnoreCheckBox.IsChecked = false;
+            // The reference values are stored before Calibrate runs, so it works with what the
+            // boxes show.
+            _channelCalibration.Min = RefMinBox.Value;
+            _channelCalibration.Max = RefMaxBox.Value;
+            _channelCalibration.Calibrate();
+        }
+
+        // Returns false when the step ended in a COMException, which is logged with the given text.
+        private static bool TryDeviceStep(Action step, string errorText)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ApplicationLog.Error(errorText, ex);
+                return false;
+            }
+        }
+
+        private void ShowCalibrationError(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void DacRangeCoboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,7 +230,8 @@
             if (d != null) _channel.ChannelRange = d.GetRange();
            
                 // The limits and values are read again after the range change, so the boxes follow
-                // what the channel and calibration now report.
+                // what the channel and calibration now report. A run over all ranges relies on this
+                // to get the reference values of each range.
                 RefMinBox.Minimum = _channel.ChannlInfo.MinAmplitude;
                 RefMaxBox.Maximum = _channel.ChannlInfo.MaxAmplitude;
                 RefMinBox.Value = _channelCalibration.Min;
